The infomat execution context holds the Pmnt, Pass and route values of each service as separate properties. Any screen that handles services uniformly has to hard-code which property belongs to which service. When no events have been loaded, these properties still return a zero value that looks exactly like one read from the database. Let callers ask the context for the Pmnt, the Pass and the route reservation of a given service, with an explicit "no value" answer for Pmnt and Pass when there is nothing to report. Existing properties must keep working as they do today.

The context is a plain carrier. TestPmnt, MedicinePmnt and the rest are independent auto-properties, and the only link between TestPmnt, TestPass and IsTestRouteReserved is the word they share in their names. Code that wants to treat services alike has to rebuild that link itself, probably as a chain of conditions repeated wherever it is needed. I want the mapping to live once, next to the data it describes.

The second problem is more subtle. DaltelixPmnt and DaltelixPass are value types as far as I can tell: the controller casts an Int32 to them, so they are almost certainly enums. An auto-property of such a type that nobody has assigned returns zero. HasDaltelixEvents is the flag that says whether the values mean anything, but nothing on TestPmnt says so, and nothing on the flag says so either.

Take a freshly created context that received no events. HasDaltelixEvents is false and MedicinePmnt is (DaltelixPmnt)0. Now take one where the controller has set the flag and read 0 from the Medicine_pmnt column. MedicinePmnt is again (DaltelixPmnt)0. A reader of the property alone cannot tell these apart. With the new lookup, GetPmnt(Service.Medicine) gives null in the first case and (DaltelixPmnt)0 in the second, so the difference shows up in the type the caller has to handle.

The obvious alternative is to make the existing properties nullable. That would put the information in the right place, but it changes the type every present reader gets, and code that passes TestPmnt on as a DaltelixPmnt would stop compiling. Leaving the properties alone and adding lookups beside them costs a little duplication of access paths and breaks nobody. The setters stay internal and the controller keeps assigning exactly what it assigns now.

Another option is to move the values into dictionaries keyed by service and have the properties read from there. It would make "never assigned" detectable without the flag. I decide against it because the flag already carries that fact: the controller sets HasDaltelixEvents to true on the same context it fills from the reader. A second notion of presence could drift away from the first, and simple properties are easier to follow than indirection through a collection.

The key is a nested enum, Service, with one member for each service that has a Pmnt property: Test, Medicine, Nzpp, Daltelix, Dms, Bank and Dactylography. Strings would work too, but a misspelled string only fails at run time. Nesting keeps such a general name out of the surrounding namespace, so it cannot collide with another type there. Callers outside the class write InfomatExecutionContext.Service, which reads well enough.

The services are not symmetrical, and the lookups have to say so honestly. Only Test, Medicine and Dactylography have a Pass. For a context with events where BankPmnt is (DaltelixPmnt)2, GetPmnt(Service.Bank) returns that 2, while GetPass(Service.Bank) returns null because no such value exists. So null from GetPass covers both "no events" and "this service has no Pass". A caller deciding whether to show something needs the same answer in both cases, and HasDaltelixEvents is still there for anyone who must separate them.

GetPmnt treats an unmatched service differently. Every member of Service has a Pmnt, so falling through the switch with events present means an undefined value was cast in, or somebody extended the enum and forgot the case. Returning null there would hide the mistake as missing data, so it throws ArgumentOutOfRangeException, which is why the System namespace is imported. Without events the method returns null before it looks at the service at all, and I accept that: there is nothing to report for any argument.

Route reservation is a plain bool and I keep it one. IsRouteReserved returns IsTestRouteReserved or IsMedicineRouteReserved for those two services and false for the others, since a service without a route cannot have one reserved. I deliberately do not tie it to HasDaltelixEvents. The two flags are set to true explicitly by the controller, false is a truthful default for them, and hiding a reservation because events are absent would change its meaning.

I make all three members methods rather than computed properties. They take an argument anyway, and it also means that anything which walks the public properties of the context, a serializer for instance, finds the same set as before. The comments need to follow: the flag gets a summary stating what its absence means for the lookups, and a short remark above TestPmnt warns that the raw properties hold defaults when there are no events.

A test should pin the mapping by giving every Pmnt and Pass property a distinct number and checking each service against its own property, because a swapped case is the likeliest error here. It should also check that a new context gives null from both lookups for every service, that a zero with events present comes back as zero rather than null, that Bank has no Pass, and that a reserved Test route is reported even without events. The setters are internal, so whether the test project has access to them still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 using Ralbedor.Kernel.Common.Ticket;
 
 namespace Ralbedor.ExternalSystems.Model
@@ -7,8 +9,24 @@
     /// </summary>
     public class InfomatExecutionContext
     {
+        /// <summary>
+        /// Услуга, по которой контекст хранит значения
+        /// </summary>
+        public enum Service
+        {
+            Test,
+            Medicine,
+            Nzpp,
+            Daltelix,
+            Dms,
+            Bank,
+            Dactylography
+        }
+
         #region [ Properties ]
 
+        // Если HasDaltelixEvents не установлен, свойства Pmnt и Pass хранят значения по умолчанию.
+        // Отличить их от считанных значений позволяют методы GetPmnt и GetPass.
         public DaltelixPmnt TestPmnt { get; internal set; }
 
         public DaltelixPmnt MedicinePmnt { get; internal set; }
@@ -29,6 +47,9 @@
 
         public DaltelixPass MedicinePass { get; internal set; }
 
+        /// <summary>
+        /// Получить признак наличия событий. Без них GetPmnt и GetPass возвращают null
+        /// </summary>
         public bool HasDaltelixEvents { get; internal set; }
 
         public bool AnalysisOfUrine { get; internal set; }
@@ -99,5 +120,60 @@
         public bool IsMedicineRouteReserved { get; internal set; }
 
         #endregion [ Properties ]
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Получить значение Pmnt услуги или null, если событий нет
+        /// </summary>
+        public DaltelixPmnt? GetPmnt(Service service)
+        {
+            if (!HasDaltelixEvents)
+                return null;
+
+            switch (service)
+            {
+                case Service.Test: return TestPmnt;
+                case Service.Medicine: return MedicinePmnt;
+                case Service.Nzpp: return NzppPmnt;
+                case Service.Daltelix: return DaltelixPmnt;
+                case Service.Dms: return DmsPmnt;
+                case Service.Bank: return BankPmnt;
+                case Service.Dactylography: return DactylographyPmnt;
+                default: throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
+        /// <summary>
+        /// Получить значение Pass услуги или null, если событий нет либо у услуги нет Pass
+        /// </summary>
+        public DaltelixPass? GetPass(Service service)
+        {
+            if (!HasDaltelixEvents)
+                return null;
+
+            switch (service)
+            {
+                case Service.Test: return TestPass;
+                case Service.Medicine: return MedicinePass;
+                case Service.Dactylography: return DactylographyPass;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Получить признак резервирования маршрута услуги (не зависит от наличия событий)
+        /// </summary>
+        public bool IsRouteReserved(Service service)
+        {
+            switch (service)
+            {
+                case Service.Test: return IsTestRouteReserved;
+                case Service.Medicine: return IsMedicineRouteReserved;
+                default: return false;
+            }
+        }
+
+        #endregion [ Methods ]
     }
 }
